The accessory and S88 selection cases only ever tick an entry. Nothing unticks one again, so a dialog that saves a new choice but never clears an old one would pass. The S88 case also never reopens its dialog to see that the tick survives.

Please cover the way back: an accessory or S88 module that is deselected must vanish from the saved configuration and come up unticked. Cover the same for the mouse wheel option and the first locomotive group's name in the settings dialog. Keep every existing check.

The accessory case opens its selection dialog, ticks the item whose ID is 20001, closes the dialog and expects `[Root.Schaltartikel.20001]` followed by `Visible=true` in the configuration file. Later it opens the dialog a second time and expects the checked IDs to be exactly 20001. That proves a choice is saved and loaded. It says nothing about a choice being withdrawn, because the only value ever passed to `SetItemChecked` there is true.

The S88 case is thinner still. It ticks index 0, closes the dialog and looks for `[Root.S88.100]` with `Visible=true`, then goes on to open the S88 window. It never returns to the dialog, so a dialog that writes the file correctly but ignores the stored value when it loads goes unnoticed.

The gap matters because clearing is where this kind of dialog tends to go wrong. A save routine that walks only the checked items writes `Visible=true` for each of them and leaves older entries alone. Ticking works perfectly with such code, and the user finds out only on trying to get rid of an accessory. I have no sign that the dialogs behave like that, but the present cases could not tell.

Take accessory 20001 as the example. Under the present lines it gets ticked, the file holds the section with `Visible=true`, the reopened dialog reports 20001, and the case ends there. Under the new lines a further case ticks it, sees the same text in the file, unticks it, and then expects that text to be gone and the list of checked IDs to be empty. With the faulty save routine described above, the present case passes and the new one fails at the second look into the file.

For S88 the example value is index 0. Today the tick is confirmed only through the file at that point. With the change the dialog is reopened and must report the checked indices as just 0, and a separate case unticks it and expects no checked index at all. I use the index and not an ID because that is how the present line addresses the module, and the type of the list's items is nothing this class has to know.

Adding these round trips by repeating the present pattern would be clumsy. Each visit to a dialog needs a `ClickFor`, a jump to the UI thread and a `Close`, and a way-back case makes three visits. So I want one helper that opens a dialog, reads a value on the UI thread and closes it in a `finally`, and a second one on top of it that changes something and returns nothing. The accessory and S88 steps then become short calls taking the wanted state as a bool.

The existing cases should use the same helpers where they do the same thing. That also removes a small weakness: the first visit in both selection cases closes the form without a `finally`, so an exception while ticking would leave the dialog open for whichever case runs next against the shared main window. The asserted values stay as they are: 20001 in the accessory dialog, and the two section texts in the file.

I keep assertions out of the lambdas that run on the UI thread. The helper hands the value back and the case compares it on its own thread, as the present accessory read-back already does. Otherwise a failed assertion would have to travel through the UI thread's invoke first, and might reach the runner wrapped in something less readable.

Closing a dialog is what saves it, at least as the present cases use it: the text is expected in the file right after `Close`. So a visit that only reads also saves again. For the S88 case I therefore look at the file first and reopen the dialog afterwards, so that the file check still judges the save that followed the tick and not a later one.

The settings dialog deserves the same treatment, since an option that can be switched on but not off is just as annoying. I take the mouse wheel check box and the name of the first locomotive group. The case saves the option as on with the name `Bergbahn`, confirms `LokSpeedMausrad=1` and `Lok_Gruppe_0_Name=Bergbahn` in the file, then saves the option as off with the previous name and expects both texts to be gone.

The previous name is read from the dialog at the start and not assumed. Other cases share the main window and its configuration and may have stored a name of their own, and I do not want this case to depend on the order in which they run. The menu entry for the group must no longer read `Bergbahn` afterwards, and the dialog must show the earlier name again. I leave the exact menu text open, because an empty name probably gets some default caption there.

Each absence check needs a presence check before it. `DoesNotContain` alone would pass if the file spelled the entry differently or if the dialog never saved anything. By first requiring the text after ticking and then forbidding the same text after unticking, each case shows that the entry really went away. I also avoid demanding a particular spelling for the off state, such as a false value or a missing key, because either one is a legitimate way to store it.

I considered opening the accessory and S88 windows with nothing selected and counting their controls. What those windows do with an empty selection would have to be checked first; they may show an empty frame or refuse to open. The file and the reopened dialog already pin down the saved state, which is the subject here, so I leave the windows to the existing cases, which open them with one entry chosen.

Shared state is the remaining concern. The two new selection cases end with their entry unticked, and the existing ones tick it themselves before they look, so either order works. The reverse holds as well: ticking an entry that is already ticked changes nothing, so a new case starting after an old one still finds the text it expects before it withdraws the choice. Nothing in the fixture or its starting configuration has to change.

@@ -70,6 +70,55 @@
 		private ECoSLok Lok
 		{
 			get { return m_Main.Control.ECoSLokList.First(l => l.ID == 1000); }
+		}
+
+		/// <summary>Opens a dialog by its menu item, reads from it on the UI thread and closes it again.</summary>
+		private object ReadInDialog<T>(string menuItem, Func<T, object> read) where T : Form
+		{
+			T form = m_Main.ClickFor<T>(menuItem);
+			try
+			{
+				return m_Main.OnUi(() => read(form));
+			}
+			finally
+			{
+				m_Main.Close(form);
+			}
+		}
+
+		/// <summary>Opens a dialog by its menu item, changes it on the UI thread and closes it, which saves it.</summary>
+		private void ChangeInDialog<T>(string menuItem, Action<T> change) where T : Form
+		{
+			ReadInDialog<T>(menuItem, form => { change(form); return null; });
+		}
+
+		/// <summary>Ticks or unticks accessory 20001 in the selection dialog.</summary>
+		private void SelectAccessory(bool visible)
+		{
+			ChangeInDialog<Konfiguration_SchaltartikelAuswahlForm>("m_MenuItem_Konfiguration_SchaltartikelAuswahl", form =>
+			{
+				CheckedListBox list = MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_Schaltartikel");
+				list.SetItemChecked(list.Items.Cast<ECoSSchaltartikel>().ToList().FindIndex(s => s.ID == 20001), visible);
+			});
+		}
+
+		private int[] SelectedAccessories()
+		{
+			return (int[])ReadInDialog<Konfiguration_SchaltartikelAuswahlForm>("m_MenuItem_Konfiguration_SchaltartikelAuswahl",
+				form => MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_Schaltartikel").CheckedItems.Cast<ECoSSchaltartikel>().Select(s => s.ID).ToArray());
+		}
+
+		/// <summary>Ticks or unticks the first S88 module in the selection dialog.</summary>
+		private void SelectS88(bool visible)
+		{
+			ChangeInDialog<Konfiguration_S88AuswahlForm>("m_MenuItem_Konfiguration_S88Auswahl",
+				form => MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_S88").SetItemChecked(0, visible));
+		}
+
+		private int[] SelectedS88Indices()
+		{
+			return (int[])ReadInDialog<Konfiguration_S88AuswahlForm>("m_MenuItem_Konfiguration_S88Auswahl",
+				form => MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_S88").CheckedIndices.Cast<int>().ToArray());
 		}
 
 		/// <summary>How much the station has received so far.</summary>
@@ -286,6 +335,31 @@
 		}
 
 		[Fact]
+		public void SettingsDialog_TakesBackAnOptionAndAGroupName()
+		{
+			const string menu = "m_MenuItem_Konfiguration_Einstellungen";
+			Func<string> groupName = () => (string)ReadInDialog<Konfiguration_EinstellungenForm>(menu, form => MainWindow.Get<TextBox>(form, "m_TextBox_LokGruppe1").Text);
+			Action<bool, string> save = (wheel, group) => ChangeInDialog<Konfiguration_EinstellungenForm>(menu, form =>
+			{
+				MainWindow.Get<CheckBox>(form, "m_CheckBox_LokSpeedMausrad").Checked = wheel;
+				MainWindow.Get<TextBox>(form, "m_TextBox_LokGruppe1").Text = group;
+			});
+			string previous = groupName();
+			save(true, "Bergbahn");
+			string ini = File.ReadAllText(m_Main.ConfigFile);
+			Assert.Contains("LokSpeedMausrad=1", ini);
+			Assert.Contains("Lok_Gruppe_0_Name=Bergbahn", ini);
+
+			save(false, previous);
+			ini = File.ReadAllText(m_Main.ConfigFile);
+			Assert.DoesNotContain("LokSpeedMausrad=1", ini);
+			Assert.DoesNotContain("Lok_Gruppe_0_Name=Bergbahn", ini);
+			Assert.NotEqual("Bergbahn", (string)m_Main.OnUi(() => m_Main.Get<MenuItem>("m_MenuItem_Anzeigen_Loks1").Text));
+			Assert.False((bool)ReadInDialog<Konfiguration_EinstellungenForm>(menu, form => MainWindow.Get<CheckBox>(form, "m_CheckBox_LokSpeedMausrad").Checked));
+			Assert.Equal(previous, groupName());
+		}
+
+		[Fact]
 		public void SettingsDialog_WithAStoredValueOutOfRange_KeepsTheOtherSettings()
 		{
 			Konfiguration konfiguration = m_Main.Get<Konfiguration>("m_Konfiguration");
@@ -299,10 +373,7 @@
 		[Fact]
 		public void AccessorySelection_SavesTheChoiceThatTheAccessoryWindowShows()
 		{
-			Konfiguration_SchaltartikelAuswahlForm form = m_Main.ClickFor<Konfiguration_SchaltartikelAuswahlForm>("m_MenuItem_Konfiguration_SchaltartikelAuswahl");
-			Func<CheckedListBox> list = () => MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_Schaltartikel");
-			m_Main.OnUi(() => list().SetItemChecked(list().Items.Cast<ECoSSchaltartikel>().ToList().FindIndex(s => s.ID == 20001), true));
-			m_Main.Close(form);
+			SelectAccessory(true);
 			Assert.Contains("[Root.Schaltartikel.20001]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
 
 			m_Main.Click("m_MenuItem_Anzeigen_Schaltartikel");
@@ -316,24 +387,25 @@
 				m_Main.Click("m_MenuItem_Anzeigen_Schaltartikel");
 			}
 
-			form = m_Main.ClickFor<Konfiguration_SchaltartikelAuswahlForm>("m_MenuItem_Konfiguration_SchaltartikelAuswahl");
-			try
-			{
-				Assert.Equal(new[] { 20001 }, m_Main.OnUi(() => list().CheckedItems.Cast<ECoSSchaltartikel>().Select(s => s.ID).ToArray()));
-			}
-			finally
-			{
-				m_Main.Close(form);
-			}
+			Assert.Equal(new[] { 20001 }, SelectedAccessories());
+		}
+
+		[Fact]
+		public void AccessorySelection_TakesBackAChoice()
+		{
+			SelectAccessory(true);
+			Assert.Contains("[Root.Schaltartikel.20001]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
+			SelectAccessory(false);
+			Assert.DoesNotContain("[Root.Schaltartikel.20001]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
+			Assert.Empty(SelectedAccessories());
 		}
 
 		[Fact]
 		public void S88Selection_SavesTheChoiceThatTheS88WindowShows()
 		{
-			Konfiguration_S88AuswahlForm form = m_Main.ClickFor<Konfiguration_S88AuswahlForm>("m_MenuItem_Konfiguration_S88Auswahl");
-			m_Main.OnUi(() => MainWindow.Get<CheckedListBox>(form, "m_CheckedListBox_S88").SetItemChecked(0, true));
-			m_Main.Close(form);
+			SelectS88(true);
 			Assert.Contains("[Root.S88.100]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
+			Assert.Equal(new[] { 0 }, SelectedS88Indices());
 
 			m_Main.Click("m_MenuItem_Anzeigen_S88");
 			try
@@ -344,6 +416,16 @@
 			{
 				m_Main.Click("m_MenuItem_Anzeigen_S88");
 			}
+		}
+
+		[Fact]
+		public void S88Selection_TakesBackAChoice()
+		{
+			SelectS88(true);
+			Assert.Contains("[Root.S88.100]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
+			SelectS88(false);
+			Assert.DoesNotContain("[Root.S88.100]\nVisible=true", File.ReadAllText(m_Main.ConfigFile).Replace("\r", ""));
+			Assert.Empty(SelectedS88Indices());
 		}
 
 		[Fact]
